AddZenraLixEventPublisher always turns publish validation off, and callers can influence only the MassTransit values that the settings object carries. A service that wants validation on, or needs any other value in the MassTransitConfig section, has no way to say so. Let callers optionally supply their own values for that section, taking precedence over the built-in ones. Existing calls must keep producing the same configuration.

The MassTransit configuration is assembled entirely in a private method that takes only the settings object. Most entries copy a property from it, but MassTransitConfig:DisablePublishValidation is the literal "true", so nobody who calls the public method can change it. The resulting configuration goes straight to AddSqsMassTransitWithZenraLixEvents, which leaves no point at which a caller could step in. Any other key that the MassTransit registration may understand is equally out of reach.

The narrow answer would be a boolean parameter for publish validation. That solves one literal and invites another parameter for the next one. Since the configuration is already a set of colon-separated keys, accepting a dictionary of overrides fits what is there. I make the keys relative to MassTransitConfig, so a caller writes DisablePublishValidation or Aws:Suffix and cannot accidentally place a value outside the section being built. This goes into a second overload instead of an optional parameter on the existing method, because that keeps the current signature intact for assemblies already compiled against it. The two-argument method simply delegates with an empty dictionary.

How the overrides are merged matters. Adding them to the existing dictionary with Add would throw as soon as someone overrides Aws:Suffix. Assigning through the indexer avoids that, but the dictionary compares keys case-sensitively while configuration keys are case-insensitive, so aws:suffix would sit beside Aws:Suffix and the in-memory provider would reject the pair. Putting the overrides in their own in-memory source, added after the built-in one, sidesteps both problems: the configuration builder lets later sources win, and lookups ignore case across sources.

Take settings whose MassTransitTopicSuffix is "blue". Today MassTransitConfig:Aws:Suffix reads "blue" and MassTransitConfig:DisablePublishValidation reads "true", whatever the caller would prefer. With overrides of aws:suffix set to "green" and DisablePublishValidation set to "false", the same two lookups give "green" and "false", while the secret key entry still comes from the settings. With the two-argument call the second source is empty, so both lookups give "blue" and "true" as before. That "false" really switches validation on depends on how the MassTransit registration reads the value; it is probably bound as a boolean, but that should be checked.

One case stays an error: a single overrides dictionary holding two spellings of one key that differ only in case is ambiguous, and the in-memory provider throws for it, which I think is better than picking one silently. Tests should pin down that the two-argument call yields the same values as now, that an override replaces a built-in value even when its casing differs, and that a key with no built-in counterpart shows up under MassTransitConfig. The comment at the top says the configuration is built from the settings alone, so it has to mention the overrides too.

@@ -1,8 +1,8 @@
 /*
  * Registers what the shared event publisher needs in a service collection: NLog-based logging, a
  * plain HTTP context accessor, and MassTransit. The MassTransit configuration is not read from
- * files. It is built in memory from ZenraLixEventPublisherSettings, using colon-separated keys
- * that form nested configuration sections.
+ * files. It is built in memory from ZenraLixEventPublisherSettings and optional overrides given by
+ * the caller, using colon-separated keys that form nested configuration sections.
  */
 using zenraLix.MassTransit;
 using Microsoft.AspNetCore.Http;
@@ -19,6 +19,15 @@
         public static IServiceCollection AddZenraLixEventPublisher(this IServiceCollection services,
             ZenraLixEventPublisherSettings settings)
         {
+            return services.AddZenraLixEventPublisher(settings, new Dictionary<string, string>());
+        }
+
+        // The keys of massTransitOverrides are relative to the MassTransitConfig section, for example
+        // "DisablePublishValidation" or "Aws:Suffix". They win over the values built from settings.
+        public static IServiceCollection AddZenraLixEventPublisher(this IServiceCollection services,
+            ZenraLixEventPublisherSettings settings,
+            IDictionary<string, string> massTransitOverrides)
+        {
             // Scoped, so each service scope builds its own NLogLoggerFactory with scopes enabled.
             services.AddScoped<ILoggerFactory>(provider => new NLogLoggerFactory(new NLogProviderOptions
             {
@@ -28,13 +37,14 @@
             services.AddSingleton<IHttpContextAccessor, StubHttpContextAccessor>();
             services.AddScoped(typeof(ILogger<>), typeof(NLogLoggerAdapter<>));
 
-            var massTransitConfiguration = BuildConfiguration(settings);
+            var massTransitConfiguration = BuildConfiguration(settings, massTransitOverrides);
             services.AddSqsMassTransitWithZenraLixEvents(massTransitConfiguration);
 
             return services;
         }
 
-        private static IConfiguration BuildConfiguration(ZenraLixEventPublisherSettings settings)
+        private static IConfiguration BuildConfiguration(ZenraLixEventPublisherSettings settings,
+            IDictionary<string, string> massTransitOverrides)
         {
             var massTransitConfigSettings = new Dictionary<string, string>();
             // A key such as MassTransitConfig:Aws:Region is read as section MassTransitConfig,
@@ -45,8 +55,16 @@
             massTransitConfigSettings.Add("MassTransitConfig:Aws:SecretKey", settings.AWSSecretKey);
             massTransitConfigSettings.Add("MassTransitConfig:Aws:Suffix", settings.MassTransitTopicSuffix);
             massTransitConfigSettings.Add("MassTransitConfig:DisablePublishValidation", "true");
+            // The overrides form a source of their own. The source added last wins, and keys are
+            // matched across sources without regard to case.
+            var overrideSettings = new Dictionary<string, string>();
+            foreach (var massTransitOverride in massTransitOverrides)
+            {
+                overrideSettings.Add("MassTransitConfig:" + massTransitOverride.Key, massTransitOverride.Value);
+            }
             var massTransitConfiguration = new ConfigurationBuilder()
                 .AddInMemoryCollection(massTransitConfigSettings)
+                .AddInMemoryCollection(overrideSettings)
                 .Build();
             return massTransitConfiguration;
         }
